A report that is still queued or in progress goes straight back on the queue, so its status can be polled again at once, over and over, until it finishes. Let whoever sets up this step choose a pause between checks, with today's immediate requeue as the default.

When a report comes back as IN_PROGRESS or IN_QUEUE, the branch hands the same mqTaskInfo to AddTaskInfoToMQ immediately. Nothing spaces the checks out, so on a quiet queue the task can be taken again almost at once. A report that needs several minutes then probably costs a long run of status requests that all give the same answer, and each of them likely counts against the rate limits of the reports API.

I want the pause to be a setting on the processer, PendingRecheckDelay, a TimeSpan that is zero unless someone sets it. A constructor argument would also work, but a settable property leaves the constructor signature alone. ReportStepTwoProcesserJob builds the object with only the queue name, so it still compiles and keeps the immediate requeue; it can opt in later through an object initializer. Putting a due time inside the queued task would avoid blocking, but it would change the message that other code reads, which is too much for this need.

The wait belongs before the requeue. If the task went back first, another consumer could take it during the pause and the spacing would be lost for that report. The price is that this processer is held up while it waits, and the task is off the queue for that time. Whether a shutdown in that window loses the task depends on how the queue acknowledges messages, which still has to be checked before anyone picks a long delay. The greater-than-zero test means a negative value acts like zero and never reaches Thread.Sleep.

Take an IN_PROGRESS response. Today the task is requeued at once, and with the delay left at zero that stays so. With the delay at 30 seconds, the thread sleeps 30 seconds and then requeues the same task once. A DONE response does not enter this branch, so it never waits. A test should pin down the single requeue at zero, the wait coming before the requeue when a delay is set, and no wait for DONE.

@@ -14,6 +14,7 @@
 using Selmevan.Amazon.Task.ProcesserBase;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Selmevan.Amazon.Processer.Report.Report
 {
@@ -32,6 +33,14 @@
         /// into every follow-up task.
         /// </summary>
         private GetReportViewData getReportViewData = new GetReportViewData();
+
+        /// <summary>
+        /// How long to wait before a queued or in-progress report goes back on the queue.
+        /// Zero, the default, requeues it at once. The wait blocks this processer, so keep it
+        /// short.
+        /// </summary>
+        public TimeSpan PendingRecheckDelay { get; set; } = TimeSpan.Zero;
+
         public ReportStepTwoProcesser(string queueName) : base(queueName)
         {
         }
@@ -69,6 +78,12 @@
                         }
                         else if(resp.processingStatus== ProcessingStatusEnum.IN_PROGRESS|| resp.processingStatus== ProcessingStatusEnum.IN_QUEUE)
                         {
+                            // Wait before requeuing, not after, so that no other consumer can
+                            // take the task during the pause.
+                            if (PendingRecheckDelay > TimeSpan.Zero)
+                            {
+                                Thread.Sleep(PendingRecheckDelay);
+                            }
                             // The unchanged task goes back on the queue, so the status is checked
                             // again when it is next taken.
                             this.MQTaskService.AddTaskInfoToMQ(new List<MQTaskInfo>() { mqTaskInfo });
